The area behind a tool panel that holds strips is always filled with the container's parent background colour. When the container sits inside a host whose colour differs from the surrounding side panels, the corners outside the rounded border show the wrong colour, and there is no way to fix this. Users need to set that fill colour on the container, with today's behaviour kept as the default.

FillPanelBackground runs first in every panel paint. It grows the panel's client rectangle by one pixel and fills it with a solid brush. The brush colour is Color.Transparent for an empty panel and the container's Parent.BackColor for a panel that holds controls. The panel is then clipped to the style's rounded path, so this fill is what shows in the corners outside that path. The comment above the method says the aim is to match the side panel colour. Using Parent.BackColor only meets that aim when the direct parent happens to carry the same colour. If the container is placed in an intermediate host with a different BackColor, the corners take the host's colour and there is no way to correct it short of subclassing and overriding FillPanelBackground.

I want a public colour on the container, PanelFillColor, modelled on the existing PanelBorderColor property. Its default is Color.Empty, meaning "no override", and in that case the fill still comes from Parent.BackColor, so current callers see no difference. Any other colour is used behind every panel that holds controls. Empty panels stay transparent whatever the setting, because the reason they are transparent (not painting a blank panel) has nothing to do with the colour choice. I keep the value in a private field on the container rather than putting it in toolsPanelStyle. The border colour lives in the style because the style owns borders, but the fill behind the panels is a container concern that the style never models. I considered making FillPanelBackground read a virtual method, but a plain property is what a designer or caller can set and matches how PanelBorderColor is exposed.

The setter skips work when the value does not change, like PanelBorderColor does. Otherwise it stores the colour and calls Invalidate(true). The panels are child controls that paint themselves, so invalidating the children along with the container is what makes the new colour show up at once. The ternary in FillPanelBackground becomes an if/else so the three cases read clearly, and the comment above it is rewritten, because it would no longer be true that a populated panel always reads Parent.BackColor.

There is one difference a caller can notice beyond the new property. When PanelFillColor is set, Parent is not read at all, so a container with no Parent no longer fails when a populated panel paints. With the default Color.Empty, the Parent requirement stays exactly as the comment describes. As examples, take a parent with BackColor KnownColor.Control and a top panel holding one strip. Today the fill is the Control grey. With PanelFillColor set to Color.White, the fill is white. Resetting it to Color.Empty gives grey again. An empty bottom panel gets Color.Transparent in all three cases.

Tests should check that a new container reports Color.Empty. They should check that assigning a colour round-trips through the getter and that assigning the same value twice is harmless. They should also check that painting a populated panel in a container with no Parent works once a fill colour is set. The existing construction-only tests keep passing, since the constructor is untouched.

@@ -123,9 +123,13 @@
             bgRect.Inflate(1, 1);
 
             var parentBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control));            
-            // A panel with controls reads the container's Parent.BackColor, so the container must
-            // have a Parent by then; an empty panel stays transparent.
-            parentBrush.Color = panel.Controls.Count==0? Color.Transparent:Parent.BackColor;
+            // A panel with controls uses PanelFillColor when one is set; otherwise it reads the
+            // container's Parent.BackColor, so the container must have a Parent by then. An empty
+            // panel stays transparent either way.
+            if (panel.Controls.Count == 0)
+                parentBrush.Color = Color.Transparent;
+            else
+                parentBrush.Color = panelFillColor.IsEmpty ? Parent.BackColor : panelFillColor;
            
             g.FillRectangle(parentBrush, bgRect);
             parentBrush.Dispose();
@@ -215,5 +219,23 @@
             }
         }
 
+        private Color panelFillColor = Color.Empty;
+
+        public Color PanelFillColor
+        {
+            // Color.Empty (the default) keeps filling from the container's Parent.BackColor; any
+            // other colour is used behind every panel that holds controls. Setting the same
+            // colour skips the repaint.
+            get => panelFillColor;
+            set
+            {
+                if (panelFillColor == value)
+                    return;
+                panelFillColor = value;
+                // The panels paint themselves, so they are invalidated along with the container.
+                Invalidate(true);
+            }
+        }
+
     }
 }
